The bounding sphere kept for an entity in the dynamic octree often doesn't cover the entity. Its size comes from a single renderer, ignores how far that renderer sits from the entity's position, and may even come from a child that is switched off. An entity that gains or loses its visuals while standing still also keeps its old size. The sphere should enclose everything the entity currently draws, keep the default size when it draws nothing, and be refreshed after visuals are attached or detached, so that spatial lookups can trust it.

The sphere this component offers to the octree is made of Center and Radius. Center is simply the entity's position. Radius starts at the fallback and is then overwritten with the extents length of the first renderer whose enabled flag is set, after which the loop breaks. That is only a correct bounding sphere for an entity with one mesh whose bounds happen to be centred on its position. Everything else gets a radius that describes one part of it, measured from the wrong point.

There are two separate errors in that number. The first is the break: a turret made of a small base and a long barrel takes its size from whichever comes first in the array. The second is that extents are measured from the centre of the renderer's own bounds, while the sphere sits at Center. Taking the largest extents of all renderers would fix the first and leave the second, so I want the distance from Center to the farthest point of each renderer's box, and the maximum of those.

A figure with its pivot at its feet shows the second error well. Say the entity is at (0, 0, 0) and its only renderer has bounds centred on (0, 1, 0) with extents (0.5, 1, 0.5). The present lines give the length of the extents, about 1.22, so the sphere ends well below the head at height 2. The farthest corner of the box is (0.5, 2, 0.5) away from the position, which gives about 2.12, and that sphere does hold the whole box.

For the farthest corner I can take the offset between the bounds centre and the sphere centre, make each axis positive, add the extents on that axis and take the length. When the offset is zero this is exactly extents.magnitude, so extents of (1, 2, 2) still give 3 for a single centred renderer. Adding the centre distance to the extents length would also be safe, but it is looser: the figure above would get about 2.22. Merging all boxes with Bounds.Encapsulate and measuring the merged box is another option, but its corners may be farther out than any real renderer's, so measuring box by box is tighter for the same work. I keep squared lengths in the loop and take one square root at the end.

Moving Center to the middle of the visuals would give a smaller sphere still. I leave it alone, because Center is documented as the entity's centre and follows its position, and the dirty check rests on comparing the two. Changing its meaning would probably reach further than this component.

Once every renderer counts, it matters more which ones qualify. Attach gathers with the includeInactive argument set to true, so renderers on inactive children are in the array, and today only their enabled flag is looked at. A hidden child with extents (1, 2, 2) that comes first therefore gives radius 3 even if nothing of it is drawn. The bounds of an inactive object may also be out of date, and with an offset in the formula a stale centre could inflate the sphere badly. So I require activeInHierarchy as well as enabled; in that example, with no other renderer, the result becomes the fallback of 0.25. Gathering inactive ones is still right, since a child switched on later then counts at the next refresh.

Two smaller cases follow from visiting the whole array. The present loop stops at the first hit and never touches later entries, whereas mine reads all of them, so a child destroyed after Attach would now be reached where it used to be passed over. Unity's null comparison covers that. Renderers with empty bounds, such as one without a mesh, have nothing to enclose and their centre may mean little, so I skip them too. That also means a zero result can only mean that nothing qualified, and the fallback can hang on that alone.

The remaining gap is timing. The radius is only rebuilt when IsDirty is true, and Attach and Detach don't touch that flag. If an entity has already been updated at its resting position and is attached afterwards, its radius stays 0.25 until it moves or something else sets the flag; after Detach it likewise keeps the size of visuals it no longer has. Setting IsDirty in both methods lets the next turn update do the work. I prefer that to computing the radius inside Attach, because the octree side needs to learn of the new size as well: EntityManager tests the flag and then clears it. GameEntity also reads it before applying a position or rotation, where a raised flag should at worst cause a value to be applied again.

I considered rebuilding the radius on every turn update, which would also catch a child being toggled or animated while the entity rests. That reads the bounds of every renderer of every entity each turn, and flagging them all dirty would probably defeat the octree's own shortcut. So such toggles still wait for the next refresh, and the comments should say when the size is rebuilt instead of promising more.

The calculation belongs in a private method that takes the centre and returns the radius, leaving the turn update with two plain assignments. The attached test must stay ahead of any use of Renderers, because Detach sets that array to null. An empty array needs no test of its own, as the loop simply finds nothing. One assumption to check is that the renderers' transforms already match the entity's position when the turn update runs; if the visuals lag behind, the offset includes that lag. Larger radii may also place some entities in larger octree cells, which is the correct outcome.

Tests should pin down the centred single renderer giving 3, the offset figure giving about 2.12, and two renderers where the second one reaches farther. They should also cover an inactive child being ignored, the 0.25 fallback when nothing is drawn, and an entity at rest that picks up its size on the first update after Attach and returns to 0.25 on the first update after Detach.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bounding sphere for an entity placed in a dynamic octree. Each turn update compares the
  * game object's position with the recorded Center. Once they differ, the entity is marked dirty,
- * Center moves and Radius is rebuilt from the first enabled renderer. Renderers are gathered on
- * Attach and dropped on Detach, so the radius only follows renderers while attached.
+ * Center moves and Radius is rebuilt to enclose every renderer that is drawn. Renderers are gathered
+ * on Attach and dropped on Detach. Both mark the entity dirty, so the next turn update rebuilds the
+ * radius even if the entity stands still.
  */
 using Assets.Scripts.Engine;
 using Assets.Scripts.Mission.Logic.Entities;
@@ -15,7 +16,8 @@
     {
         //Returns the center of the entity in space in a Vector3. Updated during DoTurnUpdate().
         public Vector3 Center { get; private set; }
-        //Returns the radius of the entity in space in a float.
+        //Returns the radius, measured from Center, of the sphere that encloses the drawn renderers.
+        //Updated during DoTurnUpdate() while the entity is dirty.
         public float Radius { get { return m_radius; } }
         //Returns the current cell that the entity is in.
         public OctreeDynamic CurrentCell { get; set; }
@@ -23,8 +25,8 @@
         public Renderer[] Renderers { get; internal set; }
 
         /// <summary>
-        /// Fallback radius, used when the entity is not attached, has no renderers, or none of them
-        /// is enabled.
+        /// Fallback radius, used when the entity is not attached or none of its renderers draws
+        /// anything.
         /// </summary>
         private const float c_Radius = 0.25f;
         private float m_radius = c_Radius;
@@ -48,9 +50,10 @@
         {
             base.Attach(_wrapperComponent);
 
-            // Passing true also collects renderers on inactive children, so later a renderer is
-            // skipped only through its enabled flag.
+            // Passing true also collects renderers on inactive children, so a child that is switched
+            // on later counts at the next refresh without gathering again.
             Renderers = _wrapperComponent.gameObject.GetComponentsInChildren<Renderer>(true);
+            IsDirty = true;
         }
 
         public override void Detach()
@@ -58,10 +61,12 @@
             base.Detach();
 
             Renderers = null;
+            IsDirty = true;
         }
 
         /// <summary>
-        /// SpacialEntity is DIRTY when its position becomes different from its recorded center.
+        /// SpacialEntity is DIRTY when its position becomes different from its recorded center, or
+        /// when its renderers were attached or detached.
         /// </summary>
         public bool IsDirty { get; set; }
 
@@ -79,26 +84,48 @@
             if (IsDirty)
             {
                 Center = position;
-                m_radius = c_Radius;
-                // IsAttached is tested first, so Renderers, which Detach sets to null, is not read
-                // while detached.
-                if (m_gameobjectEntity.IsAttached && Renderers.Length > 0)
-                {
-                    for (int i = 0; i < Renderers.Length; ++i)
-                    {
-                        Renderer renderer = Renderers[i];
-                        if (renderer.enabled)
-                        {
-                            // Only the first enabled renderer counts: the length of its bounds
-                            // extents becomes the radius, e.g. extents (1, 2, 2) give 3.
-                            m_radius = renderer.bounds.extents.magnitude;
-                            break;
-                        }
-                    }
-                }
+                m_radius = ComputeRadius(position);
             }
 
             base.DoTurnUpdate(_deltaTurns);
         }
+
+        /// <summary>
+        /// Radius of the smallest sphere around _center that holds the bounds of all drawn renderers.
+        /// </summary>
+        private float ComputeRadius(Vector3 _center)
+        {
+            // Detach sets Renderers to null, so it must not be read while detached.
+            if (!m_gameobjectEntity.IsAttached)
+            {
+                return c_Radius;
+            }
+
+            float sqrRadius = 0f;
+            for (int i = 0; i < Renderers.Length; ++i)
+            {
+                Renderer renderer = Renderers[i];
+                // A child may have been destroyed since Attach. Bounds of inactive ones may be stale.
+                if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                Bounds bounds = renderer.bounds;
+                if (bounds.extents == Vector3.zero)
+                {
+                    continue;
+                }
+
+                // Farthest corner of the box as seen from _center. Without an offset this is the
+                // length of the extents, e.g. extents (1, 2, 2) give 3.
+                Vector3 offset = bounds.center - _center;
+                Vector3 corner = bounds.extents
+                    + new Vector3(Mathf.Abs(offset.x), Mathf.Abs(offset.y), Mathf.Abs(offset.z));
+                sqrRadius = Mathf.Max(sqrRadius, corner.sqrMagnitude);
+            }
+
+            return sqrRadius > 0f ? Mathf.Sqrt(sqrRadius) : c_Radius;
+        }
     }
 }
